Paged reads cannot be stopped. A consumer who enumerates attendances, employees, faces, fingerprints, unconfirmed faces, organizations, terminal groups or terminals using WithCancellation gets no effect: the token is ignored, the page request in flight runs to its end, and items and further pages keep coming. On a large collection or slow link, a shutdown or abandoned sync hangs on unwanted work. Cancelling should abort the current page request and stop delivery of items already fetched, surfacing as OperationCanceledException, for all eight streams alike. Method signatures, requested addresses, item order and existing errors must stay as they are.

Each of the eight paged methods is an async iterator with its own copy of the same loop. It builds a query, asks for one page with GetFromJsonAsync, throws if the page or its Results is null, remembers NextLink, and yields the items. None of these iterators takes a CancellationToken, and none hands one to the HTTP call, so nothing in them can react to a cancelled token.

The trap for a consumer is that the result is an IAsyncEnumerable, so WithCancellation compiles against it without complaint. That call only passes the token to GetAsyncEnumerator. An async iterator sees that token only if it has a parameter marked with EnumeratorCancellation; without one, the token is dropped silently. The consumer believes the read can be cancelled, and it cannot.

Take an employee read where the first page carries 50 items and a NextLink of page=2, and the token is cancelled while the consumer handles the third item. Under the present lines, items 4 to 50 are still yielded, then /v2/employees/?page=2 is requested as if nothing had happened, and so on until NextLink comes back empty. Under the new lines the consumer asks for the fourth item and gets OperationCanceledException instead, and page 2 is never requested.

The second case is cancellation during a request. Today GetFromJsonAsync gets only the query, so the consumer waits until the server answers or the client times out. With the token passed as the second argument, the request itself is aborted and the wait ends with a TaskCanceledException, which derives from OperationCanceledException. A consumer that catches the base type therefore handles both cases in one place.

The obvious route is to add a token parameter to each public method. I decide against it. The class probably implements an interface that declares these methods, and an extra parameter, even an optional one, no longer matches such a declaration. Overloads avoid that, but they double the public surface for something that the language already offers through WithCancellation.

What works without touching a signature is to let the public methods return the enumerable of one private iterator that does carry the marked parameter. The enumerable that the caller receives is then the one that knows about the token, so WithCancellation on any of the eight results reaches the loop. The public methods stop being iterators themselves and become plain methods with the same return type and the same parameters and defaults.

That also settles where the loop lives. Putting the token handling into eight copies means eight chances to forget the check or the argument, and the copies differ only in the path, the item type and whether the deleted flag exists. I turn the attendance loop into the shared ReadPagesAsync and have the other seven call it. Its null checks, the saved NextLink and the end condition keep their present shape.

The addresses have to come out character for character the same. For employees with includeDeleted true, the first query is /v2/employees/?include_deleted=true, and with a next value of page=2 the following one is /v2/employees/?include_deleted=true&page=2. With the flag false they are /v2/employees/ and /v2/employees/?page=2. The shared loop receives /v2/employees/ as path, adds the flag only when asked, and appends the next value with the same choice between ampersand and question mark, so all four strings match.

Two paths need care. Unconfirmed faces use /v2/faces/unconfirmed without a trailing slash, so the path is passed exactly so and the shared loop must not normalise it. Organizations and terminals have no deleted option and always put a question mark before the next value; passing false for includeDeleted gives exactly that, because the false branch leaves the path bare and picks the question mark.

Passing the token to the request is not enough on its own. A page is fully deserialized before the first item is yielded, so a cancelled consumer could still be fed the rest of a large page. That is why the loop also calls ThrowIfCancellationRequested before each yield. The check is cheap, and for a consumer that supplies no token the default one never signals, so the enumeration behaves as it does now.

There is one boundary I accept on purpose. If the token is cancelled after the very last item of the last page has been handed over, the loop finds nothing more to do and ends normally. All the data has arrived by then, and throwing would turn a complete read into a failed one. An empty page that still has a next value goes straight to the next request, where the cancelled token is seen.

Laziness holds as well. Calling one of the public methods only builds the enumerable; the first request goes out when enumeration begins, as with the present iterators, and enumerating the result again starts from the first page. Errors keep their form too: a JSON null page gives an Exception with the text response, and a page without results gives one with the text Results, since both throws stay in the loop that now serves all streams.

On the compile side, ReadPagesAsync needs a constraint that suits PartialResult. I use class, since the page items are probably all reference types, and this also covers the case where PartialResult demands it; its declaration still has to be checked for anything stricter. The EnumeratorCancellation attribute comes from System.Runtime.CompilerServices, so that namespace must be imported.

For tests I would put a fake HttpMessageHandler behind the client that records request addresses and serves two canned pages. One case per stream pins the exact addresses, with and without the deleted flag where it exists. Another cancels in the middle of the first page and expects OperationCanceledException with only one request recorded. A third holds the response open, cancels, and expects the wait to end. A last one reads both pages without a token and checks the order of items.

@@ -130,7 +130,26 @@
 	/// reads past the items already fetched, and stopping the enumeration sends no further
 	/// requests.
 	/// </summary>
-	public async IAsyncEnumerable<AttendanceModel> GetAttendancesPartialAsync(bool includeDeleted)
+	public IAsyncEnumerable<AttendanceModel> GetAttendancesPartialAsync(bool includeDeleted)
+	{
+		return ReadPagesAsync<AttendanceModel>("/v2/attendance/", includeDeleted);
+	}
+
+	/// <summary>
+	/// The paging loop behind every paged collection. The path is used exactly as given, with or
+	/// without a trailing slash, and the server's next value is appended unchanged. Example: for
+	/// /v2/employees/ and a next value of page=2 the request is
+	/// /v2/employees/?include_deleted=true&amp;page=2 with includeDeleted true, and
+	/// /v2/employees/?page=2 with it false. Endpoints without that option pass false.
+	/// The token arrives through WithCancellation on the returned stream. Cancelling it aborts the
+	/// page request in flight and withholds the items of a fetched page that were not yet read;
+	/// both surface as OperationCanceledException.
+	/// </summary>
+	private async IAsyncEnumerable<T> ReadPagesAsync<T>(
+		string path,
+		bool includeDeleted,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		where T : class
 	{
         // Empty means the first page, so no paging suffix is added on the first pass.
         var nextPage = string.Empty;
@@ -138,7 +157,7 @@
 
         while (!isLast)
         {
-            var query = includeDeleted ? "/v2/attendance/?include_deleted=true" : "/v2/attendance/";
+            var query = includeDeleted ? $"{path}?include_deleted=true" : path;
 
             // With include_deleted off the base query has no question mark, so the appended next
             // link follows a question mark instead of an ampersand.
@@ -148,7 +167,7 @@
             // GetFromJsonAsync throws HttpRequestException on a failed status, so the checks below
             // see only successful pages. A body of JSON null, or a page without results, throws a
             // plain Exception.
-            var response = await _client.GetFromJsonAsync<PartialResult<AttendanceModel>>(query);
+            var response = await _client.GetFromJsonAsync<PartialResult<T>>(query, cancellationToken);
 
             if (response is null)
                 throw new Exception(nameof(response));
@@ -162,8 +181,13 @@
 			nextPage = response.NextLink;
 			isLast = String.IsNullOrEmpty(response.NextLink);
 
-            foreach (var attendance in response.Results)
-                yield return attendance;
+            // The page is already in memory here, so the token has to be checked per item;
+            // otherwise a cancelled consumer would still receive the rest of the page.
+            foreach (var item in response.Results)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return item;
+            }
 		}
     }
 
@@ -171,35 +195,9 @@
     /// Same paging loop as attendances, against the employees endpoint, with includeDeleted
     /// defaulting to false.
     /// </summary>
-    public async IAsyncEnumerable<EmployeeModel> GetEmployeesPartialAsync(bool includeDeleted = false)
-    {
-        var nextPage = string.Empty;
-        var isLast = false;
-
-		while (!isLast)
-        {
-            var query = includeDeleted ? "/v2/employees/?include_deleted=true" : "/v2/employees/";
-
-            // Example: with includeDeleted true and a next value of page=2 the request is
-            // /v2/employees/?include_deleted=true&page=2, and with it false the request is
-            // /v2/employees/?page=2. The value is appended unchanged.
-            if (!string.IsNullOrEmpty(nextPage))
-                query += includeDeleted ? $"&{nextPage}" : $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<EmployeeModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-            foreach (var emp in response.Results)
-                yield return emp;
-        }
+    public IAsyncEnumerable<EmployeeModel> GetEmployeesPartialAsync(bool includeDeleted = false)
+    {
+        return ReadPagesAsync<EmployeeModel>("/v2/employees/", includeDeleted);
     }
 
     /// <summary>
@@ -217,32 +215,9 @@
     /// <summary>
     /// Pages through faces with the same loop and query rules as employees.
     /// </summary>
-    public async IAsyncEnumerable<FaceModel> GetFacesPartialAsync(bool includeDeleted = false)
-    {
-        var nextPage = string.Empty;
-        var isLast = false;
-
-		while (!isLast)
-        {
-            var query = includeDeleted ? "/v2/faces/?include_deleted=true" : "/v2/faces/";
-
-            if (!string.IsNullOrEmpty(nextPage))
-                query += includeDeleted ? $"&{nextPage}" : $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<FaceModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-            foreach (var face in response.Results)
-                yield return face;
-        }
+    public IAsyncEnumerable<FaceModel> GetFacesPartialAsync(bool includeDeleted = false)
+    {
+        return ReadPagesAsync<FaceModel>("/v2/faces/", includeDeleted);
     }
 
     /// <summary>
@@ -328,32 +303,9 @@
     /// <summary>
     /// Pages through fingerprints on the fingers endpoint with the same loop as employees.
     /// </summary>
-    public async IAsyncEnumerable<FingerprintModel> GetFingerprintsPartialAsync(bool includeDeleted = false)
-    {
-        var nextPage = string.Empty;
-        var isLast = false;
-
-		while (!isLast)
-        {
-            var query = includeDeleted ? "/v2/fingers/?include_deleted=true" : "/v2/fingers/";
-
-            if (!string.IsNullOrEmpty(nextPage))
-                query += includeDeleted ? $"&{nextPage}" : $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<FingerprintModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-            foreach (var fp in response.Results)
-                yield return fp;
-        }
+    public IAsyncEnumerable<FingerprintModel> GetFingerprintsPartialAsync(bool includeDeleted = false)
+    {
+        return ReadPagesAsync<FingerprintModel>("/v2/fingers/", includeDeleted);
     }
 
     /// <summary>
@@ -433,32 +385,9 @@
 	/// These paths have no trailing slash before the query, unlike the other collections; the
 	/// paging rules are otherwise the same.
 	/// </summary>
-	public async IAsyncEnumerable<UnconfirmedFaceModel> GetUnconfirmedFacesPartialAsync(bool includeDeleted = false)
+	public IAsyncEnumerable<UnconfirmedFaceModel> GetUnconfirmedFacesPartialAsync(bool includeDeleted = false)
 	{
-		var nextPage = string.Empty;
-		var isLast = false;
-
-		while (!isLast)
-		{
-			var query = includeDeleted ? "/v2/faces/unconfirmed?include_deleted=true" : "/v2/faces/unconfirmed";
-
-			if (!string.IsNullOrEmpty(nextPage))
-				query += includeDeleted ? $"&{nextPage}" : $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<UnconfirmedFaceModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-			foreach (var unconfirmed in response.Results)
-				yield return unconfirmed;
-		}
+		return ReadPagesAsync<UnconfirmedFaceModel>("/v2/faces/unconfirmed", includeDeleted);
 	}
 
 	/// <summary>
@@ -634,32 +563,9 @@
     /// Organizations have no include_deleted option, so the next value always follows a question
     /// mark.
     /// </summary>
-    public async IAsyncEnumerable<OrganizationModel> GetOrganizationsPartialAsync()
-    {
-		var nextPage = string.Empty;
-		var isLast = false;
-
-		while (!isLast)
-		{
-			var query = "/v2/org/organizations/";
-
-			if (!string.IsNullOrEmpty(nextPage))
-				query += $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<OrganizationModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-			foreach (var org in response.Results)
-				yield return org;
-		}
+    public IAsyncEnumerable<OrganizationModel> GetOrganizationsPartialAsync()
+    {
+		return ReadPagesAsync<OrganizationModel>("/v2/org/organizations/", includeDeleted: false);
     }
 
     /// <summary>
@@ -724,64 +630,18 @@
 	/// Despite the Async name this is a paged stream, read with await foreach, with the same paging
 	/// rules as employees.
 	/// </summary>
-	public async IAsyncEnumerable<TerminalGroupModel> GetTreminalGroupsAsync(bool includeDeleted = false)
-    {
-		var nextPage = string.Empty;
-		var isLast = false;
-
-		while (!isLast)
-		{
-			var query = includeDeleted ? "/v2/terminals/groups/?include_deleted=true" : "/v2/terminals/groups/";
-
-			if (!string.IsNullOrEmpty(nextPage))
-				query += includeDeleted ? $"&{nextPage}" : $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<TerminalGroupModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-			foreach (var tg in response.Results)
-				yield return tg;
-		}
+	public IAsyncEnumerable<TerminalGroupModel> GetTreminalGroupsAsync(bool includeDeleted = false)
+    {
+		return ReadPagesAsync<TerminalGroupModel>("/v2/terminals/groups/", includeDeleted);
     }
 
 	/// <summary>
 	/// Pages through terminal devices; there is no include_deleted option, so the next value
 	/// follows a question mark.
 	/// </summary>
-	public async IAsyncEnumerable<TerminalModel> GetTerminalsAsync()
+	public IAsyncEnumerable<TerminalModel> GetTerminalsAsync()
 	{
-		var nextPage = string.Empty;
-		var isLast = false;
-
-		while (!isLast)
-		{
-			var query = "/v2/terminals/devices/";
-
-			if (!string.IsNullOrEmpty(nextPage))
-				query += $"?{nextPage}";
-
-			var response = await _client.GetFromJsonAsync<PartialResult<TerminalModel>>(query);
-
-			if (response is null)
-				throw new Exception(nameof(response));
-
-			if (response.Results is null)
-				throw new Exception(nameof(response.Results));
-
-			nextPage = response.NextLink;
-			isLast = String.IsNullOrEmpty(response.NextLink);
-
-			foreach (var terminal in response.Results)
-				yield return terminal;
-		}
+		return ReadPagesAsync<TerminalModel>("/v2/terminals/devices/", includeDeleted: false);
 	}
 
 	/// <summary>
